The prerequisites engine can only check the whole machine. Someone who fixes one failed prerequisite, say folder access, has to run everything again to see whether the fix worked. Given the results of an earlier run, the engine class should be able to check again only what did not pass, warnings included, and give back a new list in the same order with fresh results in place. Results that passed stay as they were, unless their check had to run anyway for another one. Entries the engine does not know are kept. The full check must behave as it does today, and the interface stays untouched.

RunPrerequisitesCheck is all or nothing today. It starts its list with the result of CheckDotNetCore, builds the machine checks, and then walks through every one of them, executing each and turning its state into a PrerequisiteItem. It takes no argument, so a caller has no way to say which results it still cares about.

That is awkward for what the results are for. A prerequisite list is read, something on the machine is put right, and then the question is whether that one thing is now in order. Answering it at present means executing six machine checks plus the .NET Core lookup, although most of them have just passed and nothing about them has changed.

The natural input for a second round is the list from the first. Each item carries a Name and a Passed flag, which is enough to work out what to run again. So I want a method that takes the earlier items, runs the checks behind those with Passed false, and returns the list with new outcomes in the old positions. I prefer that to a parameter naming check types, because a caller holds items and should not need to know which class stands behind which row.

Passed is the right thing to select on, not Severity. Passed is true only for State.Success, so a check that ends in Warning has Passed false and Severity Warning. Somebody who frees memory after a warning wants to see it cleared just as much as somebody who removes a show stopper. Severity cannot serve anyway, because the .NET Core item is a ShowStopper whether it passed or not.

Matching by name means the name has to be known before a check runs. At present the machine checks get theirs inside the object initializer, from the type name, and the .NET Core item has a literal. I move the first into GetItemName and the second into a constant, so that choosing a check and labelling its result use the same text. The names themselves do not change, which matters because they are now the link between an earlier list and a new run.

The harder part is that the checks are not fully independent. The helper must hold the whole list before anything runs, since a running check may look up another through it. If I built only the requested checks, a lookup for a missing one would find nothing, and a check could come out differently in a recheck than in a full run. So all the checks are still created and handed to the helper, and the selection only decides which of them the loop executes itself.

A check that is left out still has to be usable by the others. The comment in the loop says why: TriggerJob finds a check by its Id, and the helper's queries skip disabled checks or count them as passing. I therefore set Id and Enabled before deciding whether to skip. I keep that inside the loop and do not prepare all checks up front, because a check further down the list has neither set when an earlier one runs today. Preparing them all early could alter what a full run reports, and that is not wanted here.

Disposal needs the same care. The using block now wraps a check right as it runs, so putting the skip inside it would dispose a check that a later one might still have executed through the helper. Skipped checks go into a list instead and are disposed after the loop, when nothing can ask for them any more. If a check throws, the skipped ones are left undisposed, much as the checks not yet reached are today when an exception leaves the loop. I do not widen this into new error handling.

There is a subtle case in that second pass. Suppose a check passed earlier, is skipped, and is then run because a failed check asks about it. It now has a current state, and that state may be worse than the earlier result. Returning the old pass beside a failure it has caused would mislead. So after the loop, any skipped check whose CheckState is no longer Uninitialized gets an item as well, and that item replaces the old one. A check nobody asks about stays Uninitialized and yields nothing.

Putting the lists together is then simple. I group the new items by name with ToLookup and, for each earlier item, take the new one if there is one and the earlier one otherwise. The order is that of the input, whatever order the checks ran in. A row the engine does not recognise, perhaps one a caller has added itself, comes through as it was even if it is marked as failed. A lookup also answers a missing key with an empty sequence, so no special handling is needed. The caller's own list is not modified.

Take an earlier list in which "Api Services Folder Access" has Passed false and everything else has Passed true. Today the only option is RunPrerequisitesCheck, which executes all six machine checks and scans for .NET Core again. With the new method the set of failed names holds just that one string, CheckDotNetCore is not called, and the loop executes only ApiServicesFolderAccessCheck. If the folder is now accessible the state is Success, so the row comes back with Passed true in the same position, and the other rows are the items that were passed in.

Two smaller inputs are worth thinking through. If every earlier item passed, the set is empty: the checks are constructed, all skipped, and disposed, and the caller gets an equal list back without any of them running. If only ".NET Core Hosting Bundle" failed, CheckDotNetCore runs and no machine check does. An empty input gives an empty result, because only rows present in the input can be returned.

RunPrerequisitesCheck keeps its name, parameters and return type and simply asks for every name. The .NET Core item comes first, the checks follow in list order, and nothing is ever skipped. The tests I know of that construct the engine and block on the result of this method keep working as they do. The new method sits on the class only; code that holds an IPrerequisitesEngine cannot reach it until the interface declares it, which is a separate step. Some comments need to follow along: the one saying the .NET Core item is always first is only right for a full run, and the helper's property is now filled by the shared routine.

A test should pin down that a failed row is replaced while passed rows come back untouched and in order, that a row in the Warning state is run again, and that an unknown failed row survives. Counting calls on the .NET Core helper shows that a passed hosting row triggers no scan. The dependency case deserves its own test if one of the checks really asks about an earlier one, which still has to be looked up in the checks themselves.

@@ -4,6 +4,8 @@
  * RunOnceServiceCheckHelper, runs them one after another and turns each outcome into a
  * PrerequisiteItem. The helper replaces the scheduler the checks normally use: when one check asks
  * about another, the helper finds that check in the same list and runs it synchronously.
+ * RecheckFailedPrerequisites takes the results of an earlier run, runs again only the checks that
+ * did not pass and puts the new results in their places.
  * EnableNetTcpPortSharing stands apart and hands the work to the install services engine.
  */
 using System;
@@ -27,10 +29,16 @@
     /// <summary>
     /// Checks this machine before services are installed: 006's service checks whose subject is
     /// the machine, each run once here instead of on their schedule, and the .NET Core hosting
-    /// check. A check's error is a show stopper and its warning a warning.
+    /// check. A check's error is a show stopper and its warning a warning. Results that did not
+    /// pass can be checked again on their own.
     /// </summary>
     public class PrerequisitesEngine : IPrerequisitesEngine
     {
+        /// <summary>
+        /// The name of the .NET Core hosting result, by which a recheck recognises it.
+        /// </summary>
+        private const string DotNetCoreItemName = ".NET Core Hosting Bundle";
+
         /// <summary>
         /// The Windows service name of Net.Tcp Port Sharing, passed to RunService.
         /// </summary>
@@ -66,9 +74,35 @@
             _installServicesEngine.RunService(NetTcpPortSharingServiceName);
         }
 
-        public async Task<List<PrerequisiteItem>> RunPrerequisitesCheck()
-        {
-            var items = new List<PrerequisiteItem> { CheckDotNetCore() };
+        public Task<List<PrerequisiteItem>> RunPrerequisitesCheck()
+        {
+            return RunChecks(name => true);
+        }
+
+        /// <summary>
+        /// Runs again the checks whose earlier results did not pass, warnings included. Returns a
+        /// new list in the order of the earlier one, with the new results in place.
+        /// </summary>
+        public async Task<List<PrerequisiteItem>> RecheckFailedPrerequisites(IEnumerable<PrerequisiteItem> previousItems)
+        {
+            var previous = previousItems.ToList();
+            var failedNames = new HashSet<string>(previous.Where(i => !i.Passed).Select(i => i.Name));
+            var rechecked = (await RunChecks(failedNames.Contains).ConfigureAwait(false)).ToLookup(i => i.Name);
+            // An item without a new result is kept as it was, also when its name is unknown here.
+            return previous.Select(item => rechecked[item.Name].DefaultIfEmpty(item).First()).ToList();
+        }
+
+        /// <summary>
+        /// Runs the checks whose item name is requested. A check that was not requested, but ran
+        /// because another one asked about it, is reported after the requested ones.
+        /// </summary>
+        private async Task<List<PrerequisiteItem>> RunChecks(Func<string, bool> isRequested)
+        {
+            var items = new List<PrerequisiteItem>();
+            if (isRequested(DotNetCoreItemName))
+            {
+                items.Add(CheckDotNetCore());
+            }
 
             var helper = new RunOnceServiceCheckHelper();
             var checks = new List<ServiceCheck>
@@ -84,32 +118,63 @@
             // look up another check through it.
             helper.Checks = checks;
 
+            var skipped = new List<ServiceCheck>();
             foreach (var check in checks)
             {
+                // The fresh Id lets TriggerJob find this check. Enabled matters because the
+                // helper's queries skip disabled checks or count them as passing.
+                check.Id = Guid.NewGuid();
+                check.Enabled = true;
+                if (!isRequested(GetItemName(check)))
+                {
+                    // Not disposed yet, because a later check may still have this one run.
+                    skipped.Add(check);
+                    continue;
+                }
+
                 using (check)
                 {
-                    // The fresh Id lets TriggerJob find this check. Enabled matters because the
-                    // helper's queries skip disabled checks or count them as passing.
-                    check.Id = Guid.NewGuid();
-                    check.Enabled = true;
                     // Checks run one at a time in list order. ConfigureAwait(false) means the rest
                     // of the method need not resume on the caller's context.
                     await check.Execute().ConfigureAwait(false);
-                    // Passed holds only for Success. Severity is Warning only for the Warning
-                    // state, and every other state is a show stopper. A memory check that ends in
-                    // Warning, for example, gives Passed false and Severity Warning.
-                    items.Add(new PrerequisiteItem
+                    items.Add(CreateItem(check));
+                }
+            }
+
+            foreach (var check in skipped)
+            {
+                using (check)
+                {
+                    // A state here means that another check had this one run, so the earlier
+                    // result is out of date.
+                    if (check.CheckState != State.Uninitialized)
                     {
-                        // "ApiServicesFolderAccessCheck" is shown as "Api Services Folder Access".
-                        Name = Regex.Replace(check.GetType().Name.Replace("Check", string.Empty), "(?<=[a-z])(?=[A-Z])", " "),
-                        Information = check.CheckMessage,
-                        Passed = check.CheckState == State.Success,
-                        Severity = check.CheckState == State.Warning ? PrerequisiteSeverity.Warning : PrerequisiteSeverity.ShowStopper
-                    });
+                        items.Add(CreateItem(check));
+                    }
                 }
             }
 
             return items;
+        }
+
+        private static string GetItemName(ServiceCheck check)
+        {
+            // "ApiServicesFolderAccessCheck" is shown as "Api Services Folder Access".
+            return Regex.Replace(check.GetType().Name.Replace("Check", string.Empty), "(?<=[a-z])(?=[A-Z])", " ");
+        }
+
+        private static PrerequisiteItem CreateItem(ServiceCheck check)
+        {
+            // Passed holds only for Success. Severity is Warning only for the Warning
+            // state, and every other state is a show stopper. A memory check that ends in
+            // Warning, for example, gives Passed false and Severity Warning.
+            return new PrerequisiteItem
+            {
+                Name = GetItemName(check),
+                Information = check.CheckMessage,
+                Passed = check.CheckState == State.Success,
+                Severity = check.CheckState == State.Warning ? PrerequisiteSeverity.Warning : PrerequisiteSeverity.ShowStopper
+            };
         }
 
         /// <summary>
@@ -124,12 +189,12 @@
                         || _dotNetCoreAvailabilityHelper.ScanDirectoryForDotNetCore()
                         || _dotNetCoreAvailabilityHelper.ScanCliOutputForDotNetCore();
             var version = _dotNetCoreAvailabilityHelper.MinimumDotNetCoreVersion;
-            // This item is always first in the list and is a show stopper whether it passed or
-            // not. Its message names the minimum version, and on failure also the installer file
+            // In a full run this item is first in the list. It is a show stopper whether it passed
+            // or not. Its message names the minimum version, and on failure also the installer file
             // and where to get it.
             return new PrerequisiteItem
             {
-                Name = ".NET Core Hosting Bundle",
+                Name = DotNetCoreItemName,
                 Information = found
                     ? $".NET Core {version} or later is installed"
                     : $".NET Core {version} or later is not installed. Install {_dotNetCoreAvailabilityHelper.ExeFileName} from {_dotNetCoreAvailabilityHelper.DotNetCoreUrl}",
@@ -145,7 +210,7 @@
         private sealed class RunOnceServiceCheckHelper : IServiceCheckHelper
         {
             /// <summary>
-            /// Starts empty. RunPrerequisitesCheck replaces it with the current run's checks before
+            /// Starts empty. RunChecks replaces it with all checks, requested or not, before
             /// any of them executes.
             /// </summary>
             public List<ServiceCheck> Checks { get; set; } = new List<ServiceCheck>();
